The display-message and menu-selection callbacks each exist in an unmanaged and a managed form, but nothing here turns one into the other. Anyone with a managed handler has to write the pointer and string conversion by hand before the native side can call it.

Please offer a ready-made way to turn either kind of managed handler into its matching unmanaged callback. For menus, the caller must say how many validity values are supplied, and a negative count should be refused immediately. Document the managed parameters and how long the result must be kept alive. Existing delegate signatures must stay as they are.

The unmanaged message callback takes its header and message as sbyte pointers, while the managed DisplayMessage takes strings. The menu pair has the same split: CallBackSelectFromMenu starts with two sbyte pointers, and SelectFromMenu receives strings, a string array, a uint array and a ref uint for the selection. The two halves clearly belong together, yet these declarations only describe the shapes. Nothing next to them says how to get from a managed handler to something native code can call.

The cost falls on whoever holds the managed handler. They need an unsafe method that decodes every string, walks the menu items by their count and passes the result slot through by reference. It is short code, but it is easy to get wrong, and a mistake in it means reading bad memory rather than getting a compile error. The rest of the program probably has some conversion of this kind already, so what I add has to sit beside it without disturbing it.

I choose extension methods on the two managed delegate types, each returning the matching unmanaged delegate. The alternative is to alter the delegates so that the marshaller does the work, with string parameters on the unmanaged side. That would break every existing implementation of those signatures and could change what crosses the native boundary. An additive static class leaves all the delegate types untouched, and both conversions can share one method name because the receiver type tells them apart.

The message case follows entirely from its signature. The two text pointers go through the string constructor that takes an sbyte pointer, the error code and blocking flag pass straight through, and the response code is handed over as a ref to the memory behind the pointer. Suppose native code sends the header "Warning", the message "Loop" and error code 5. Today a DisplayMessage handler cannot receive that call without custom glue. With the adapter it gets the strings "Warning" and "Loop" and the number 5, and if it sets the response code to 1, then 1 is in the caller's integer when the callback returns.

The menu case needs one more fact. ssItems is documented as the number of items, so the string array can be sized from it. The validities, however, are documented only as a reference, with no length. I could assume one value per item, or several items packed into each value, but either would be a guess, and a wrong guess reads past the end of native memory. So the adapter takes the number of validity values as an argument, and whoever knows the native library states it once, when the callback is built.

For example, take a menu with ssItems equal to 2, items "Yes" and "No", and a single validity value of 3, with the adapter built for a count of 1. The handler receives an array of two strings and a validities array holding just 3. If it sets selectedItem to 1, that value goes straight into the native slot, because the ref points at it. A menu with zero items gives an empty array, and a count of zero never touches the validities pointer at all.

A negative count cannot mean anything, and without a check it would only fail when the array is allocated, in the middle of a call coming from native code. I reject it with ArgumentOutOfRangeException while the adapter is being built, when the mistake is still on the managed caller's own stack. That is the only reason the System namespace has to be imported.

Some behaviour has to be written down rather than left to be discovered. The returned delegate is an ordinary managed object, so if native code stores only the function pointer, the garbage collector may reclaim the delegate while it is still in use; the caller must hold a reference to it. Text is decoded with the platform's default encoding, which is what the sbyte pointer constructor does, and a null text pointer arrives as an empty string. The validities are copied, so anything a handler writes into that array does not travel back.

The two managed delegates currently have only a one-line summary, so I also describe their parameters, since handler authors will now write directly against them. The matching unmanaged declarations get a remark pointing to the conversion, so a reader who starts from the native side finds it too. I leave the remaining callback pairs alone: they probably hand data back through buffers whose sizes would have to be checked against the native library first.

A test can call the returned delegates directly with pinned buffers, with no native library involved. It should pin down the decoded strings, the passed-through error code and blocking flag, the handler's return value and the write-back of both the response code and the selected index. For menus it should also cover zero items, a validity count that differs from the item count, and the exception for a count of -1 being thrown before any callback exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     /// <param name="iErrorCode">DDS defined error code.</param>
     /// <param name="isBlockable">Blocking or not</param>
     /// <param name="piResponseCode">Reference to the response code</param>
+    /// <remarks>Use <see cref="ManagedCallBackExtensions.ToCallBack(DisplayMessage)"/> to build one from a managed handler.</remarks>
     public unsafe delegate int CallBackDisplayMessage(
     sbyte* psHeader,
     sbyte* psMessage,
@@ -65,6 +67,7 @@
     /// <param name="pasItems">Strings of items</param>
     /// <param name="pulValidities">Reference to the validities.</param>
     /// <param name="pulSelectItem">Return selected index.</param>
+    /// <remarks>Use <see cref="ManagedCallBackExtensions.ToCallBack(SelectFromMenu, int)"/> to build one from a managed handler.</remarks>
     public unsafe delegate int CallBackSelectFromMenu(
     sbyte* psHeader,
     sbyte* psSubHeader,
@@ -77,6 +80,11 @@
     /// <summary>
     /// Managed callback to display a message.
     /// </summary>
+    /// <param name="header">Header string</param>
+    /// <param name="message">Message string</param>
+    /// <param name="errorCode">DDS defined error code.</param>
+    /// <param name="isBlockable">Blocking or not</param>
+    /// <param name="responseCode">Reference to the response code</param>
     public delegate int DisplayMessage(
     string header,
     string message,
@@ -112,6 +120,11 @@
     /// <summary>
     /// Managed callback to select an item from a menu.
     /// </summary>
+    /// <param name="header">Caption of a selection box</param>
+    /// <param name="subHeader">Explanation string before showing a selection box.</param>
+    /// <param name="items">Strings of items</param>
+    /// <param name="validities">Validities of the menu.</param>
+    /// <param name="selectedItem">Return selected index.</param>
     public delegate int SelectFromMenu(
     string header,
     string subHeader,
@@ -119,4 +132,53 @@
     uint[] validities,
     ref uint selectedItem
     );
+
+    /// <summary>
+    /// Builds unmanaged callbacks from managed handlers.
+    /// Keep a reference to the returned callback for as long as unmanaged code may call it.
+    /// Strings are decoded with the default encoding of the platform; a null string arrives empty.
+    /// </summary>
+    public static unsafe class ManagedCallBackExtensions
+    {
+        /// <summary>
+        /// Wrap a managed message handler as an unmanaged callback.
+        /// </summary>
+        /// <param name="handler">Managed handler to call.</param>
+        public static CallBackDisplayMessage ToCallBack(this DisplayMessage handler)
+        {
+            return (psHeader, psMessage, iErrorCode, isBlockable, piResponseCode) =>
+                handler(new string(psHeader), new string(psMessage), iErrorCode, isBlockable, ref *piResponseCode);
+        }
+
+        /// <summary>
+        /// Wrap a managed menu handler as an unmanaged callback.
+        /// The handler gets a copy of the validities, so changes to them are not passed back.
+        /// </summary>
+        /// <param name="handler">Managed handler to call.</param>
+        /// <param name="validityCount">Number of validity values supplied by the unmanaged side.</param>
+        public static CallBackSelectFromMenu ToCallBack(this SelectFromMenu handler, int validityCount)
+        {
+            if (validityCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validityCount));
+            }
+
+            return (psHeader, psSubHeader, ssItems, pasItems, pulValidities, pulSelectItem) =>
+            {
+                string[] items = new string[ssItems];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = new string(pasItems[i]);
+                }
+
+                uint[] validities = new uint[validityCount];
+                for (int i = 0; i < validities.Length; i++)
+                {
+                    validities[i] = pulValidities[i];
+                }
+
+                return handler(new string(psHeader), new string(psSubHeader), items, validities, ref *pulSelectItem);
+            };
+        }
+    }
 }
